The buff light loses track of who is standing in it once more than one enemy or more than one light is involved. Only the first enemy to enter is buffed, any enemy that leaves ends that buff, and an enemy destroyed inside keeps the light harmless for the rest of its life. The character also loses Boss2Buff on leaving one light while still standing in another. Every enemy inside should hold the buff for exactly as long as it stays, damage should return when the light is really empty, and the character should keep a single Boss2Buff until outside all lights.

The light remembers its occupants with two flags and one reference: bossbuff, charabuff and boss2. That is enough for one enemy, one character and one light. An enemy that enters while bossbuff is false is stored in boss2 and buffed, and any later enemy is ignored. On the way out, though, the check is only the Enemy tag and bossbuff, so whichever enemy leaves clears the flag and fades the buff on boss2, even when boss2 has not moved.

Take thisDamage at 20, the character outside, and two enemies A and B. A enters and is buffed, B enters and is ignored, then B steps out. Today bossbuff becomes false and A loses its buff while still inside. The next tick hits the character for 20 and the one after for 22, although the light is occupied. With the new lines B gains the buff on entry and loses it on exit, A keeps its own throughout, and the ticks do nothing until A leaves too.

Entry order matters today as well. If some other enemy walks in just ahead of the boss, the boss gets nothing, because bossbuff is already true. I could keep a single holder and pass the buff on when that holder leaves, but then I need rules for who comes next and for a holder that disappears just as the light ends. Buffing everyone inside is simpler: being in the list and holding the buff become the same fact. GainBoss2Buff is already called on whatever enemy arrives first, so calling it on an ordinary enemy is nothing new. It does mean that a group in the light is stronger than before, which is the wanted outcome and something players will notice.

So enemiesInside replaces both boss2 and bossbuff. Entry adds an enemy only if it is not already listed, so a second trigger event for the same EnemyData does not buff it twice. Exit fades the buff only if Remove actually found the enemy, so an exit with no matching entry does nothing.

A destroyed enemy needs its own handling, because Unity sends no OnTriggerExit when an object is destroyed inside a trigger. Today bossbuff then stays true, so the light never damages again, and DestroyThis calls FadeBoss2Buff on a dead reference. If that method touches the enemy's Unity side it probably throws, and Destroy(gameObject) is never reached. I drop dead entries at the start of AreaAttack, which is the moment the answer matters, and skip them in DestroyThis. This relies on EnemyData being a Unity component, so that comparing it with null reports destruction; that is almost certain, given that it comes from GetComponent. An enemy that is merely deactivated still counts as inside, as it does now.

The character's problem is a different one, since it spans several lights. Each light has its own charabuff, but Boss2Buff is shared: a second light sees that the buff exists and does not grant another. Say the character enters light one, then an overlapping light two, then leaves one. Today light one finds the buff and removes it, and light two, whose charabuff is already true, never gives it back. The same happens if light one expires while the character stands in both. With the new lines the first departure leaves light two registered, so the buff stays, and only the second departure removes it.

For that the lights need common knowledge, so I keep a static list, charaLights, of those the character is in. A plain counter would also work on the normal path, but a list makes releasing the same light twice harmless. The existence check before RemoveBuff stays, because the buff can already be gone for other reasons. ReleaseCharaBuff holds this logic once, for both OnTriggerExit and DestroyThis, which currently repeat it.

Static state outlives a scene, so a light torn down without DestroyThis must not stay registered, or the character in the next scene could never lose the buff. OnDestroy therefore takes the light out of the list. It deliberately does not touch the buff manager, because the character may already be gone during teardown.

I keep charabuff as the gate for damage instead of asking charaLights. The light lives 15 seconds and ticks every 1.5, so the last tick and DestroyThis probably fall in the same frame. If DestroyThis runs first, charaLights no longer contains this light, and a gate built on it would hit a character who is standing inside. Neither charabuff nor enemiesInside is cleared in DestroyThis, so that late tick stays quiet for anyone still there. Callers set thisDamage on the component, and that field and DestroyThis keep their meaning.

Tests should pin down four things: A keeps its buff when B leaves; destroying the only enemy inside lets the next tick deal damage, and DestroyThis still completes; the character crossing two overlapping lights holds the buff until the second is left or expires; and a light destroyed directly does not keep the buff alive for a later one. A single enemy entering and leaving should still see exactly one GainBoss2Buff and one FadeBoss2Buff.

@@ -1,10 +1,12 @@
 /*
  * A light zone that damages the character every 1.5 seconds while nobody stands in it, and removes
  * itself after 15 seconds. An Enemy entering it gains a buff through its EnemyData, and the
- * character entering gains a Boss2Buff from its buff manager; leaving undoes each buff.
- * DestroyThis undoes whatever is still held before destroying the light. bossbuff and charabuff
- * record who is inside and gate both the damage and that cleanup.
+ * character entering gains a Boss2Buff from its buff manager; leaving undoes each buff, except that
+ * the character keeps its own until it is outside every light. DestroyThis undoes whatever is still
+ * held before destroying the light. enemiesInside and charabuff record who is inside and gate both
+ * the damage and that cleanup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss2BuffLight : MonoBehaviour
@@ -12,9 +14,11 @@
     public ParticleSystem aoeEffect;
     public float thisDamage;
     public AudioClip aoeSound;
-    private EnemyData boss2;
+    // Lights the character stands in, shared because they all rely on one Boss2Buff.
+    private static readonly List<Boss2BuffLight> charaLights = new List<Boss2BuffLight>();
+    // Every enemy in this list holds the buff from this light.
+    private List<EnemyData> enemiesInside = new List<EnemyData>();
     private CharaController chara;
-    private bool bossbuff;
     private bool charabuff;
     // Use this for initialization
     void Start () {
@@ -25,9 +29,11 @@
 
     void AreaAttack()
     {
-        // Damage lands only while both are outside, and each hit raises the next one by 10%: 20,
+        // An enemy destroyed inside the light sends no OnTriggerExit, so it is dropped here.
+        enemiesInside.RemoveAll(enemy => enemy == null);
+        // Damage lands only while everyone is outside, and each hit raises the next one by 10%: 20,
         // 22, 24.2.
-        if ((!bossbuff) && (!charabuff))
+        if ((enemiesInside.Count == 0) && (!charabuff))
         {
             aoeEffect.Play();
             chara.gotDamage(thisDamage);
@@ -39,30 +45,36 @@
 
     public void DestroyThis()
     {
-        if (bossbuff)
+        foreach (EnemyData enemy in enemiesInside)
         {
-            boss2.FadeBoss2Buff();
+            if (enemy != null)
+            {
+                enemy.FadeBoss2Buff();
+            }
         }
-        // Checking existence first skips removal when the buff is already gone.
-        if (charabuff && chara.buffManager.BuffExist("Boss2Buff"))
+        if (charabuff)
         {
-            chara.buffManager.RemoveBuff("Boss2Buff");
+            ReleaseCharaBuff();
         }
         Destroy(gameObject);
     }
 
     void OnTriggerEnter(Collider col)
     {
-        // The first Enemy to enter is stored in boss2, and that one is buffed and later unbuffed.
-        if (col.CompareTag("Enemy") && (!bossbuff))
+        // Each Enemy is buffed once on entering, however many are already inside.
+        if (col.CompareTag("Enemy"))
         {
-            boss2 = col.GetComponent<EnemyData>();
-            bossbuff = true;
-            boss2.GainBoss2Buff();
+            EnemyData enemy = col.GetComponent<EnemyData>();
+            if (!enemiesInside.Contains(enemy))
+            {
+                enemiesInside.Add(enemy);
+                enemy.GainBoss2Buff();
+            }
         }
         if (col.CompareTag("Player") && (!charabuff))
         {
             charabuff = true;
+            charaLights.Add(this);
             // The character holds at most one Boss2Buff even when several lights overlap.
             if (!chara.buffManager.BuffExist("Boss2Buff"))
             {
@@ -74,18 +86,35 @@
 
     void OnTriggerExit(Collider col)
     {
-        if (col.CompareTag("Enemy") && bossbuff)
+        if (col.CompareTag("Enemy"))
         {
-            bossbuff = false;
-            boss2.FadeBoss2Buff();
+            EnemyData enemy = col.GetComponent<EnemyData>();
+            if (enemiesInside.Remove(enemy))
+            {
+                enemy.FadeBoss2Buff();
+            }
         }
         if (col.CompareTag("Player") && charabuff)
         {
             charabuff = false;
-            if (chara.buffManager.BuffExist("Boss2Buff"))
-            {
-                chara.buffManager.RemoveBuff("Boss2Buff");
-            }
+            ReleaseCharaBuff();
         }
     }
+
+    // Takes the Boss2Buff away only when no other light still covers the character.
+    void ReleaseCharaBuff()
+    {
+        charaLights.Remove(this);
+        // Checking existence first skips removal when the buff is already gone.
+        if (charaLights.Count == 0 && chara.buffManager.BuffExist("Boss2Buff"))
+        {
+            chara.buffManager.RemoveBuff("Boss2Buff");
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A scene change skips DestroyThis, and charaLights outlives the scene.
+        charaLights.Remove(this);
+    }
 }
